The attack notification pop-up stays on screen until the player answers it or the server replies, so an unattended notice can cover the menu indefinitely. Let a pop-up optionally ignore itself after a set number of seconds, with the remaining time shown on the Ignore button. Choosing Defend must cancel the countdown. Without a configured time, pop-ups must behave exactly as today.

Start picks the texts and the icon for the notification type and then ends. Nothing in it gives the pop-up a lifetime, and none of the public fields beside attackerName expresses one. If the player has walked away or simply does not care, the notice stays where it is. An attack notice is about something happening now, so a project should be able to let it expire, while a project that wants an explicit answer keeps what it has.

I make the lifetime a public int, secondsToIgnore, defaulting to 0, next to the other public fields. NotificationManager already fills fields such as notificationType and attackerName on the component it has just fetched, so the same route works for this value, and it can equally be set on the prefab. That code does not set it today, so it gets 0 and no countdown starts. I treat negative values like 0, because there is no sensible meaning for them and closing at once would be a nasty surprise.

The countdown begins at the end of Start, once IgnoreTxt holds its localized text, because the label is built from that text. A plain delayed Destroy would be shorter, but the pop-up would vanish without warning and could not be called off. A coroutine can do both. It finishes through Ignore, so expiry is the same path as the player declining. I wait in real time rather than scaled time, since a server notice should not freeze if the game sets the time scale to zero. One limit remains: deactivating the object stops the coroutine and Start does not run again, so a pop-up hidden and shown again would stay until answered. I accept that, as it is probably never hidden that way, though it is worth checking.

Defend needs care. It leaves the lobby rooms and then sends the conquest request, and the pop-up probably has to be alive to handle what comes back. If the timer ran out in between, the player would have accepted the fight and lost the object that is listening. So Defend stops the countdown first and puts the plain Ignore text back, otherwise the button would show a frozen number. If no countdown was started, that step does nothing and Defend goes on as before.

Take an Ignore string of "Ignore". With secondsToIgnore at 3, the button reads "Ignore (3)", "Ignore (2)", "Ignore (1)", one second each, and the pop-up closes after about three seconds; at present it reads "Ignore" and Start schedules no closing at all. With 0 the label stays "Ignore" and the pop-up waits, as now. A test should pin down both cases, plus pressing Defend at "Ignore (2)": the label returns to "Ignore" and the pop-up is still there after the original time has passed, provided no server reply has closed it.

@@ -34,7 +34,11 @@
     public int notificationId;
     public int notificationType;
     public string attackerName;
+    // Seconds before the pop-up ignores itself. 0 or less keeps it open until it is answered.
+    // Like the fields above, it must be set before Start runs.
+    public int secondsToIgnore = 0;
     GameObject _ScriptPrincipal;
+    private Coroutine ignoreCountdown;
 
     private void Start()
     {
@@ -63,6 +67,25 @@
             IgnoreTxt.text = MLManager.GetString("Ignore");
             mask.sprite = Resources.Load<Sprite>("AttackIcon");
         }
+
+        if (secondsToIgnore > 0)
+        {
+            ignoreCountdown = StartCoroutine(IgnoreCountdown());
+        }
+    }
+
+    private IEnumerator IgnoreCountdown()
+    {
+        string ignoreText = IgnoreTxt.text;
+
+        // Real time, so the notice still expires while the game's time scale is 0.
+        for (int remaining = secondsToIgnore; remaining > 0; remaining--)
+        {
+            IgnoreTxt.text = ignoreText + " (" + remaining + ")";
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        Ignore();
     }
 
     public void OnEnable()
@@ -77,6 +100,14 @@
 
     public void Defend()
     {
+        // The player has answered, so the pop-up must not expire while the request is pending.
+        if (ignoreCountdown != null)
+        {
+            StopCoroutine(ignoreCountdown);
+            ignoreCountdown = null;
+            IgnoreTxt.text = MLManager.GetString("Ignore");
+        }
+
         // Every joined room in the "lobby" or "conquestLobby" group gets a LeaveRoomRequest before
         // the conquest request goes out.
         var domeRooms = Connection.JoinedRooms.Where(r => r.GroupId == "lobby" || r.GroupId == "conquestLobby"
